The list of regional departments can only be shown whole. When a region has many entries, the user has to scroll through all of them to find one, and the adapter gives its screen no way to narrow the rows.

The screen should be able to hand the adapter some search text and see only the departments whose title contains every word of it, in any order and regardless of letter case. Blank or missing text brings back the full list. The text should stay in force when new items arrive. Screens that never supply any text must see exactly what they see today.

The adapter keeps a single list, `_items`, and everything about the rows comes straight from it. `SetItems` stores the reference and redraws, `ItemCount` returns its count or 0 when it is null, and `OnBindViewHolder` takes `_items[position]`. The list the adapter was given and the list on screen are therefore one and the same, which is why there is no way to show only some of the departments.

A screen could work around this by filtering its own data and passing the smaller list to `SetItems`. It would then have to keep the full list itself, repeat the matching on every reload and remember the current text. The adapter already owns the list and the redraw, so I prefer to keep both the full list and the shown rows here. The screen then only passes text through `SetFilter`, and the rule for what matches lives in one place.

I keep `_items` as the full list and add `_shownItems` for the rows on screen. Count and binding must both move to `_shownItems` together. Take three titles: "North Pension Office", "South Pension Office" and "North Health Centre". Today `ItemCount` is 3 and position 1 is "South Pension Office". With the filter "north" the count becomes 2 and position 1 must be "North Health Centre". If binding still read `_items[1]`, the second row would be the southern office, which does not match at all, and a tap would probably open the wrong department.

For matching, I split the text on whitespace and require each word to occur somewhere in the title. A plain substring test on the whole text is simpler, but official department names tend to be long and people rarely remember the word order. "office north" is not a substring of "North Pension Office", yet both words are in it, so it finds that one row out of the three. Passing a null separator array to `Split` makes it split on whitespace, and `RemoveEmptyEntries` drops the gaps. So " north " gives the single word "north", and text made only of spaces gives no words at all.

No words means no filter, and I treat null text the same way. That lets a screen pass along whatever its text field holds without checking it first. In that state `_shownItems` is set to the same reference as `_items`, not to a copy. This matters for existing callers: if one changes its list in place after `SetItems` and notifies the adapter itself, the rows follow that change today, and without a filter they still do. With a filter active the shown rows are a separate list made by `FindAll`, so an in-place change shows up only after the next `SetItems` or `SetFilter`. The comment on the new method should say so.

Letter case is ignored with `StringComparison.CurrentCultureIgnoreCase`. Titles are text for people in their own language, so the rules of the user's culture fit better than an ordinal comparison. "NORTH" and "north" give the same rows. An entry whose title is null cannot contain any word, so it drops out under a filter and is still present without one. `FindAll` keeps the original order, which means narrowing never rearranges what the user has already seen.

The order of calls should not matter. If text arrives before any items, `_items` is null, so `_shownItems` stays null and `ItemCount` still reports 0. When the items do arrive, `SetItems` goes through the same `ApplyFilter` step and the words already stored take effect. A reload behaves the same way, so the user does not see the full list return under a search text that is still filled in. Passing null to `SetItems` also still ends in an empty list.

I leave the redraw as `NotifyDataSetChanged`, now inside `ApplyFilter`, so both entry points trigger it exactly once. Working out which rows appeared or vanished would allow animations, but it needs a comparison of two lists and a notion of identity for `RegionalChild` that nothing here provides. For a list short enough to scroll by hand, a full redraw is probably fine even on each keystroke.

The details view obtains this adapter from its recycler view or creates one with its view model, and neither the constructor nor `SetItems` changes its signature, so that code keeps compiling and gets the same rows. The words belong to the adapter instance, so a freshly created one starts unfiltered. Connecting a search field to the new method is a separate step in that view. The file's opening comment and the one on `_items` both describe a single list, so they have to be brought in line.

A test should fix the three-title example: "north" gives 2 rows, "office north" gives 1, "west" gives 0, and null or blank text gives 3. It should also check that position 1 under "north" is "North Health Centre", that text set before the first `SetItems` applies once items arrive, that it survives a second `SetItems`, and that a null title is skipped under a filter without an exception.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of RegionalChild entries in a RecyclerView and forwards a tap on any row to the
  * view model's SelectDepartmentCommand. The adapter holds the current list, which SetItems
- * replaces. It passes the one view model to every ViewHolder it creates. Each holder looks up its
- * views once and is later rebound to whatever item sits at its position.
+ * replaces, and shows those of its entries whose titles contain every word given to SetFilter, or
+ * all of them when there is no filter. It passes the one view model to every ViewHolder it creates.
+ * Each holder looks up its views once and is later rebound to whatever shown item sits at its
+ * position.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -18,10 +21,20 @@
     class RegionalDepartamentRecyclerAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Null until SetItems is first called; ItemCount then reports 0, so no row is ever bound
-        /// against a missing list.
+        /// The full list as last passed to SetItems, whatever the filter. Null until SetItems is
+        /// first called.
         /// </summary>
         List<RegionalChild> _items;
+        /// <summary>
+        /// The rows on screen: the very list in _items when there is no filter, otherwise a separate
+        /// list of the matches in the same order. Null while _items is null; ItemCount then reports
+        /// 0, so no row is ever bound against a missing list.
+        /// </summary>
+        List<RegionalChild> _shownItems;
+        /// <summary>
+        /// The words a title must contain to be shown. Empty when there is no filter.
+        /// </summary>
+        string[] _filterWords = new string[0];
         RegionalDepartamentDetailsViewModel _viewModel;
         public RegionalDepartamentRecyclerAdapter(RegionalDepartamentDetailsViewModel viewModel)
         {
@@ -31,9 +44,43 @@
         public void SetItems(List<RegionalChild> items)
         {
             _items = items;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the items whose title contains every word of the text, in any order and
+        /// ignoring case. Null or blank text shows all items again. The filter stays in force for
+        /// lists passed to SetItems later. While it is active, changes made inside the current list
+        /// show up only after the next call to SetItems or SetFilter.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // A null separator array splits on whitespace, so blank text yields no words.
+            _filterWords = text != null
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            if (_items == null || _filterWords.Length == 0)
+                _shownItems = _items;
+            else
+                _shownItems = _items.FindAll(MatchesFilter);
             // Redraws every row, since the whole list reference is swapped rather than edited item
             // by item.
             NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(RegionalChild item)
+        {
+            string title = item.SsInfo.Title;
+            // An item without a title cannot contain any of the words.
+            if (title == null)
+                return false;
+            return Array.TrueForAll(_filterWords,
+                word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -49,10 +96,10 @@
             ViewHolder viewHolder = holder as ViewHolder;
             // The holder is rebound with the item now at this position, replacing whatever it
             // showed before.
-            viewHolder.RebindViewHolder(_items[position]);
+            viewHolder.RebindViewHolder(_shownItems[position]);
         }
 
-        public override int ItemCount => _items != null ? _items.Count : 0;
+        public override int ItemCount => _shownItems != null ? _shownItems.Count : 0;
 
         public class ViewHolder : RecyclerView.ViewHolder
         {
